Cleaning up a polynomial's negligible leading coefficients always rescales it as well, so that its leading coefficient becomes 1. Anyone who only wants the true degree, and still needs the polynomial's values, has to undo that scaling by hand. It should be possible to drop negligible leading terms in place while the remaining coefficients stay as they are. Compress must keep behaving exactly as it does today.

Compress does two jobs under one name. It walks down from m_degree, lowering the degree while the leading coefficient's magnitude is at most epsilon, and then it divides what is left by the new leading coefficient. The second step suits work where only the roots matter, since scaling does not move them. It is wrong for anyone who goes on to evaluate the polynomial or combine it with others, because the factor is lost: the method returns void and overwrites the leading entry with 1.

Take coefficients 2, 4, 0 with an epsilon of 1e-9. Today the only cleanup gives 0.5, 1 at degree 1, so the value at t = 1 goes from 6 to 1.5. With a negative leading coefficient it is worse: 3, -2, 0 becomes -1.5, 1, which flips the sign everywhere except at the root. Under the new Trim the first input stays 2, 4 at degree 1 and still gives 6 at t = 1, and the second stays 3, -2. Compress on the same inputs still gives 0.5, 1 and -1.5, 1.

I make the degree reduction a public method of its own and have Compress call it before scaling. A boolean parameter on Compress would also work, but a bare true or false at a call site says little about whether values survive, and the two steps are already separate inside the method. Sharing the loop also means there is one rule for what counts as negligible, so the two methods cannot drift apart on the boundary. FastPolynomialRootFinder calls Compress with its Epsilon on a copy and then reads Degree, and it should get the same degree and coefficients as before.

The old loop counts i and m_degree down in step, so a single while loop on m_degree does the same thing. The comparison stays at most epsilon, so a coefficient exactly equal to epsilon is dropped and an exact zero goes even when epsilon is 0. The degree is tested before the array is touched, so a polynomial already at degree -1 passes through without reading m_coeff. If every coefficient is negligible, Trim ends at -1 and Compress skips the scaling, as now. Trim moves only m_degree and leaves the array alone, which is also what the loop in Compress does today. The header comment lists the members that change an existing polynomial, so Trim has to join that list.

Tests should pin down that 2, 4, 0 trims to degree 1 with 2 and 4 intact, and that a small coefficient below a large leading one is left alone, for instance 1e-12, 5 staying at degree 1. They should also cover a leading value equal to epsilon, an all-zero polynomial ending at -1, and Compress still producing 0.5, 1 from the first input.

@@ -1,9 +1,9 @@
 /*
  * Holds a real polynomial as a coefficient array in which index i is the coefficient of t^i.
  * m_degree gives the highest index in use, and -1 means no coefficients. Arithmetic operators
- * build new polynomials, while Compress, the Degree setter and Divide change existing ones. Divide
- * writes its quotient and remainder into polynomials the caller passes in, resizing them through
- * Degree. GetValue evaluates by Horner's rule.
+ * build new polynomials, while Trim, Compress, the Degree setter and Divide change existing ones.
+ * Divide writes its quotient and remainder into polynomials the caller passes in, resizing them
+ * through Degree. GetValue evaluates by Horner's rule.
  */
 using System;
 
@@ -87,31 +87,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Drops leading coefficients whose magnitude is at most epsilon and leaves the others
+        /// unscaled: 2, 4, 0 with a small epsilon becomes 2, 4 at degree 1. If every coefficient
+        /// is dropped, the degree ends at -1.
+        /// </summary>
+        public void Trim(double epsilon)
+        {
+            while (m_degree >= 0 && Math.Abs(m_coeff[m_degree]) <= epsilon)
+            {
+                m_degree--;
+            }
+        }
+
+        /// <summary>
+        /// Trims, then divides the rest by the new leading coefficient so that it becomes 1.
+        /// Coefficients 2, 4, 0 with a small epsilon become 0.5, 1 at degree 1. This changes the
+        /// polynomial's values but not its roots; use Trim to keep the scale.
+        /// </summary>
         public void Compress(double epsilon)
         {
-            int i;
-
-            // Drops leading coefficients whose magnitude is at most epsilon, then divides the rest
-            // by the new leading coefficient so that it becomes 1. Coefficients 2, 4, 0 with a
-            // small epsilon become 0.5, 1 at degree 1. If every coefficient is dropped, the degree
-            // ends at -1 and nothing is scaled.
-            for (i = m_degree; i >= 0; i--)
-            {
-                if (Math.Abs(m_coeff[i]) <= epsilon)
-                {
-                    m_degree--;
-                }
-                else
-                {
-                    break;
-                }
-            }
-
+            Trim(epsilon);
+
+            // Nothing is scaled when every coefficient was dropped.
             if (m_degree >= 0)
             {
                 double invLeading = (double)1 / m_coeff[m_degree];
                 m_coeff[m_degree] = 1;
-                for (i = 0; i < m_degree; i++)
+                for (int i = 0; i < m_degree; i++)
                 {
                     m_coeff[i] *= invLeading;
                 }
